Starting a status effect that is already running always restarts its timer. If the boss is beaten again while the 30-minute PPS boost still has time left, that time is thrown away and the boost is reset to the full duration. Callers should be able to choose to add the new time onto what remains instead. The plain restart must stay the default. Adding time must never overflow: a sum past the calendar's end counts as no end. Callers also need a direct way to ask how much time an effect has left.

Today `SetStatusEffect` computes the end time from scratch on every call. It is either `DateTime.MaxValue` when the duration is positive infinity, or the current unbiased UTC time plus the duration in seconds. It then stores that in `s_effectEnds[source]`, overwriting whatever was there. The summary says so plainly: it "Starts (or restarts)" an effect. A restart is right for some callers. The ad boost code passes the boost seconds it tracks itself, or infinity for the elite variant, and wants the stored end to match exactly. For the boss win, `SetStatusEffect(StatusSource.BossPPSBoost, 1800f, true)` means a second win during a running boost resets the clock instead of rewarding the player with more time.

Take one case. The boss boost has 600 seconds left when the player wins again. Under the present lines the end becomes now plus 1800, and the 600 seconds are lost. What I want, when the caller asks for it, is now plus 600 plus 1800, so the boost runs 2400 more seconds.

I will add an optional trailing parameter, `bool extend = false`, to `SetStatusEffect`. Because it is optional and last, every existing call compiles and behaves as before. That includes the ones that pass `updateUI:` by name. Only a caller that passes `extend: true` gets the new behaviour. I prefer this to a separate extend-only method. The rest of the work is the same whether the effect is fresh or extended: applying the PPS modifier, refreshing the UI, and starting the ticker. One entry point keeps that in one place. I also prefer it to flipping the default. That would silently change the ad boost path, which relies on setting an exact end.

When extending, the base time is the effect's current end, but only if the effect is still running. I read the stored end with `TryGetValue` and use it only when it is strictly later than now. That matches `ExpireEffects`, which treats `now >= end` as ended. An entry that has timed out but not yet been swept by the ticker therefore starts fresh from now and gains nothing stale.

I deliberately do not call `ExpireEffects` here. It calls `Changed(true)` when anything ends, which would refresh the UI even for a caller that passed `updateUI` false. Overwriting a stale entry is harmless anyway. The code right after it reapplies the PPS modifier through `StatController.UpdatePlayerStat` for the same source, so nothing is left half-removed.

The end-time arithmetic moves into a small helper, `EndAfter(start, duration)`. It returns `DateTime.MaxValue` in three cases: the duration is positive infinity, the start is already `DateTime.MaxValue`, or the seconds left before `DateTime.MaxValue` are no more than the duration. Otherwise it returns `start.AddSeconds(duration)`.

The second case matters for the ad-elite boost. Its stored end is `DateTime.MaxValue`. If such an effect were extended by 1800 seconds, `AddSeconds` on `DateTime.MaxValue` would throw `ArgumentOutOfRangeException`. With the helper it simply stays without an end, which is what "until removed" plus more time should mean. The third case covers a start close to the calendar's end. For a plain restart the start is now, so only an absurdly large finite duration could reach it. Such a call would throw today and will now mean "no end" instead. That is the one caller-visible difference outside the opt-in path. The task names it, and no existing call is anywhere near it.

Second example: an effect stored at `DateTime.MaxValue`, `extend` true, duration 1800. The present lines have no extend path. A plain call with 1800 would replace the no-end effect with now plus 1800. With the new lines and `extend` true, the start is `DateTime.MaxValue` and `EndAfter` returns `DateTime.MaxValue`, so the effect keeps running until removed. With `extend` false the result is now plus 1800, exactly as today.

I will also add `GetRemainingTime(source)`. It returns `TimeSpan.Zero` when the effect is not running, `TimeSpan.MaxValue` when it has no end, and otherwise the end minus now, held at zero. It goes through `ActiveEffects`, so it expires effects first, the same way `IsStatusEffectActive` does. Apart from the extend-path comparison and the check in `ExpireEffects`, this is the only place in this file that reads the end back, and exposing it means callers do not have to repeat the `DateTime.MaxValue` special case. The UI probably already subtracts end times from the current time itself. That code can stay as it is, since `ActiveEffects` still returns the same dictionary.

Some parts of the method do not change. The PPS modifier is applied with the same percent regardless of extension, so stacking time never stacks the percent: the stat is updated, not added to, for that source. The ticker start condition is unchanged, and an extended effect is already in `s_effectEnds`, so the running coroutine keeps watching it. `ClearAll` on load still removes everything, extended or not.

Beyond the helper and the new query, two comments change. The `SetStatusEffect` summary must describe the extend option, or "Starts (or restarts)" would become incomplete. The class summary gets one sentence saying a new start can restart an effect or add to its remaining time. `BossControllerNew` can opt in with `extend: true` in its own change. This file only provides the option.

Tests should pin these down:
- Extending a running finite effect adds the duration to its current end, not to now.
- Extending a stale or absent effect behaves like a fresh start.
- Extending a no-end effect keeps `DateTime.MaxValue` without throwing.
- `extend` false still restarts from now.
- `GetRemainingTime` returns `TimeSpan.Zero` for an inactive source and `TimeSpan.MaxValue` for an infinite one.
- The existing assertions that `IsStatusEffectActive` is true after the boss and ad paths must keep passing unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Timed status effects keyed by where they came from. The boss win's PPS boost adds its percent to
 /// Stat.TempPPSBoostPercent while it runs (the ad boost doubles PPS through BoostController). An
-/// effect ends when its time is up (wall clock) or when it is removed.
+/// effect ends when its time is up (wall clock) or when it is removed. Starting an effect that is
+/// already running either restarts it or, when the caller asks to extend, adds to the time it has left.
 /// </summary>
 public static class StatusEffectController
 {
@@ -41,10 +42,21 @@
         }
     }
 
-    /// <summary>Starts (or restarts) an effect for duration seconds; infinity means until removed.</summary>
-    public static void SetStatusEffect(StatusSource source, float duration, bool updateUI)
+    /// <summary>
+    /// Starts (or restarts) an effect for duration seconds; infinity means until removed. With extend set,
+    /// an effect that is still running keeps the time it has left and gains duration seconds on top of it;
+    /// one without an end stays without an end.
+    /// </summary>
+    public static void SetStatusEffect(StatusSource source, float duration, bool updateUI, bool extend = false)
     {
-        DateTime end = float.IsPositiveInfinity(duration) ? DateTime.MaxValue : UnbiasedTime.Instance.UtcNow().AddSeconds(duration);
+        DateTime now = UnbiasedTime.Instance.UtcNow();
+        DateTime start = now;
+        DateTime current;
+        if (extend && s_effectEnds.TryGetValue(source, out current) && current > now)
+        {
+            start = current;
+        }
+        DateTime end = EndAfter(start, duration);
         s_effectEnds[source] = end;
         if (PPSBoostPercent.ContainsKey(source))
         {
@@ -74,6 +86,24 @@
         return ActiveEffects.ContainsKey(source);
     }
 
+    /// <summary>
+    /// Time left on an effect: TimeSpan.Zero when it is not running, TimeSpan.MaxValue when it has no end.
+    /// </summary>
+    public static TimeSpan GetRemainingTime(StatusSource source)
+    {
+        DateTime end;
+        if (!ActiveEffects.TryGetValue(source, out end))
+        {
+            return TimeSpan.Zero;
+        }
+        if (end == DateTime.MaxValue)
+        {
+            return TimeSpan.MaxValue;
+        }
+        TimeSpan left = end - UnbiasedTime.Instance.UtcNow();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     static void ExpireEffects()
     {
         DateTime now = UnbiasedTime.Instance.UtcNow();
@@ -95,6 +125,20 @@
             EndEffect(source);
         }
         Changed(true);
+    }
+
+    /// <summary>The time duration seconds after start, held at DateTime.MaxValue (no end) instead of overflowing.</summary>
+    static DateTime EndAfter(DateTime start, float duration)
+    {
+        if (float.IsPositiveInfinity(duration) || start == DateTime.MaxValue)
+        {
+            return DateTime.MaxValue;
+        }
+        if ((DateTime.MaxValue - start).TotalSeconds <= duration)
+        {
+            return DateTime.MaxValue;
+        }
+        return start.AddSeconds(duration);
     }
 
     static void EndEffect(StatusSource source)
